Element text is laid out wrongly as soon as rotation is involved. On screen, text that turns with a slanted element gets a layout much larger than the element, so it can wrap and align differently than it should. Text that a document lets float upright still slants when the element sits in a rotated group, and on an element turned to stand on end it runs across the narrow shape. Text should keep its element's size at any angle, and upright text should be upright on the page and shaped to the turned element. Code that only measures text needs that same upright shape. Unrotated text must stay as it is.

TryGetLayoutAndOldTransform hands an element the rectangle for its text and sets up the graphics to draw it. It does two optional things on the way: without SupportRotation it undoes the element's rotation about the centre of the layout, and with Snap it aligns the layout to device pixels. Both steps are sound for an element that stands straight directly on the page, and both go wrong once an angle comes in.

The snap step sends the layout through TransformRectangleF to device space, rounds the four sides, and sends the result back through the inverse. The result is a RectangleF each time, so it can only be an axis-parallel rectangle, which is probably the bounding box of the turned shape. At a slant the way out grows the box, and the way back grows it again.

An example shows how much. Take a 100 by 20 layout at the origin, turned 45 degrees, one pixel per unit, with its corner at device (200.3, 80.6). Its device box is about 84.9 pixels each way. After rounding and going back, the layout is about 120 by 120, with its top near -50. Centred text survives that roughly, but text wraps at 120 units and not at 100, and top-aligned text starts well above the element. Since the snap applies on screen, a printout that is not snapped keeps the right size and can break its lines elsewhere.

For a slanted layout there is no way to put all four sides on whole pixels, so I stop trying. What can be aligned is one point. I take the layout's corner to device space, round it, bring it back, and keep the size untouched. In the example the corner goes to (200, 81), and the layout becomes roughly (0.07, 0.49) with a size of exactly 100 by 20.

Straight layouts have to keep the present rounding of all four sides, because that is what makes unrotated text sit crisply. Quarter turns belong there too, as their device box is exact. So the choice depends on whether the device transform keeps the axes parallel, and the elements of the Matrix tell me that directly.

That test needs a tolerance. A rotation by 90 degrees, or one that has been applied and undone, leaves tiny residues where exact zeros belong, and an exact comparison would push ordinary upright text into the slanted branch. I compare the smaller pair of matrix elements with the larger pair and accept one part in ten thousand. Being relative, this does not depend on zoom. A transform that cannot be inverted leaves the layout alone, as it does now.

The second fault is the floating text. The present block reads only the Rotation of the element itself. For an element at 30 degrees in a group at 60 degrees, it turns the graphics back by 30, and the text still slants by 60. An element at 30 in a group at -30 already stands straight, yet the block tilts its text to -30. The right angle is the sum over the element and everything around it: 90 in the first case, and 0 in the second, where nothing needs undoing.

I considered reading the angle out of the graphics transform, which would need no walk through the parents. But that transform probably also holds any turn of the page itself, for instance when a page is printed sideways. Text that floats upright should be upright on the page, not on the paper in the printer. So I walk the Parent chain and stop at the page. This rests on Rotation being relative to the parent; the present block already relies on that for an element placed directly on the page, but it still has to be checked for groups.

Undoing the sum about the layout's centre is enough even though the groups turn about other points. Those other points only move the element, and the linear parts of pure rotations add up. Mirrored or skewed groups are not covered by this, and they are not covered today either.

Getting the angle right is still not enough for an element standing on end. A 100 by 20 element turned by 90 degrees covers 20 by 100 on the page, but the present code keeps the layout 100 wide once the rotation is undone. The upright text then runs across a shape 20 wide and spills over on both sides. When the element is nearer to a quarter turn than to lying flat, I swap width and height about the centre, so that layout becomes (40, -40) with a size of 20 by 100. The centre stays at (50, 10), so the rotation is still undone about the same point.

The switch lies strictly between 45 and 135 degrees, taken modulo a half turn, so 270 and -90 behave like 90, while 45 and 135 themselves keep the unswapped shape. I prefer this to the largest upright rectangle inside the slanted shape: that one shrinks and reflows continuously while a user turns the element, whereas a swap changes the lines only at the diagonals.

The existing TryGetLayout takes no options, so it cannot know whether the text floats. I leave its signature and result alone, and add an overload that takes the options and returns the swapped rectangle where it applies. Drawing goes through that overload, and code that only measures can call it too and get the same width, before any snapping. The comments on the options and on both existing methods need to say where upright text differs.

Callers of TryGetLayoutAndOldTransform need no change to compile, and they still restore and dispose the old transform themselves. They do receive a different rectangle for slanted text and for upright text on turned elements, which is the point. Table shapes ask the view for its layout options, so I want to check that a table hands in the element whose text is laid out: a whole table given a swapped rectangle would not match its column widths. The text editor deserves the same look, so that its box agrees with the painted text.

Tests should pin the 45-degree case with Snap, where the size must remain 100 by 20 and the corner must land on whole device pixels. A straight layout and a quarter-turned one under Snap must return what they return now. For floating text, I want 30 in 60 to come out upright with a 20 by 100 layout, 30 in -30 to leave the graphics transform alone, and exactly 45 degrees to keep the unswapped shape. An element without area must still give false and a null old transform.

@@ -236,9 +236,40 @@
 
 		#region Layout of element text
 		/// <summary>
+		/// Gets the angle in degrees by which an element is turned on the page: its own rotation
+		/// and that of every element around it. The transform of the page itself does not count,
+		/// so upright text stays upright on a page that is shown or printed turned.
+		/// </summary>
+		private float GetRotationOnPage(ICanvasElement objElement)
+		{
+			float fltRotation = 0f;
+			ICanvasElement objCurrent = objElement;
+			while (objCurrent != null && ReferenceEquals(objCurrent, m_objPage) == false)
+			{
+				IVisualElement objVisualElement = objCurrent as IVisualElement;
+				if (objVisualElement != null)
+					fltRotation += objVisualElement.Rotation;
+
+				objCurrent = objCurrent.Parent;
+			}
+
+			return fltRotation % 360f;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an element turned by the angle stands on end, that is
+		/// whether the angle is nearer to a quarter turn than to no turn or a half turn.
+		/// </summary>
+		private static bool IsNearQuarterTurn(float fltRotation)
+		{
+			float fltAngle = Math.Abs(fltRotation % 180f);
+			return fltAngle > 45f && fltAngle < 135f;
+		}
+
+		/// <summary>
 		/// Gets the options by which elements lay out their text in this view: the text follows
-		/// the element's rotation unless the document lets text float upright, and it is snapped
-		/// to whole pixels on screen.
+		/// the rotation of the element and of the elements around it unless the document lets text
+		/// float upright on the page, and it is snapped to whole pixels on screen.
 		/// </summary>
 		public ECanvasElementLayoutOptions GetCanvasElementLayoutOptions()
 		{
@@ -257,7 +288,8 @@
 		/// <summary>
 		/// Gets the layout rectangle of an element's text, in the element's coordinates, and the
 		/// scale from layout space back to element space (1 here, as the layout stays in element
-		/// space). False when the element has no area.
+		/// space). This is the layout of text that turns with the element; for text that may float
+		/// upright use the overload with layout options. False when the element has no area.
 		/// </summary>
 		public bool TryGetLayout(Graphics objGraphics, ICanvasElement objElement, out RectangleF rcOutLayout, out float fltOutScale)
 		{
@@ -267,15 +299,38 @@
 		}
 
 		/// <summary>
+		/// Gets the layout rectangle of an element's text under the given options, before any
+		/// snapping. Without SupportRotation the text floats upright, and the layout of an element
+		/// that stands on end has width and height swapped about its centre, so that it has the
+		/// shape the element shows on the page. False when the element has no area.
+		/// </summary>
+		public bool TryGetLayout(Graphics objGraphics, ICanvasElement objElement, ECanvasElementLayoutOptions intOptions, out RectangleF rcOutLayout, out float fltOutScale)
+		{
+			if (this.TryGetLayout(objGraphics, objElement, out rcOutLayout, out fltOutScale) == false)
+				return false;
+
+			bool bIsUpright = (intOptions & ECanvasElementLayoutOptions.SupportRotation) != ECanvasElementLayoutOptions.SupportRotation;
+			if (bIsUpright && IsNearQuarterTurn(this.GetRotationOnPage(objElement)))
+			{
+				float fltCenterX = rcOutLayout.X + rcOutLayout.Width / 2f;
+				float fltCenterY = rcOutLayout.Y + rcOutLayout.Height / 2f;
+				rcOutLayout = new RectangleF(fltCenterX - rcOutLayout.Height / 2f, fltCenterY - rcOutLayout.Width / 2f, rcOutLayout.Height, rcOutLayout.Width);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the layout rectangle of an element's text and prepares the graphics to draw it:
-		/// without SupportRotation the element's rotation is undone about the layout's centre (the
-		/// text floats upright), and with Snap the layout is aligned to whole device pixels. The
+		/// without SupportRotation the element's rotation on the page, with that of the elements
+		/// around it, is undone about the layout's centre (the text floats upright), and with Snap
+		/// the layout is aligned to whole device pixels, by its corner only when it slants. The
 		/// caller restores mxOutOldTransform to the graphics and disposes it. False, with nothing
 		/// changed, when the element has no area.
 		/// </summary>
 		public bool TryGetLayoutAndOldTransform(Graphics objGraphics, ICanvasElement objElement, ECanvasElementLayoutOptions intOptions, out RectangleF rcOutLayout, out Matrix mxOutOldTransform, out float fltOutScale)
 		{
-			if (this.TryGetLayout(objGraphics, objElement, out rcOutLayout, out fltOutScale) == false)
+			if (this.TryGetLayout(objGraphics, objElement, intOptions, out rcOutLayout, out fltOutScale) == false)
 			{
 				mxOutOldTransform = null;
 				return false;
@@ -285,12 +340,12 @@
 
 			if ((intOptions & ECanvasElementLayoutOptions.SupportRotation) != ECanvasElementLayoutOptions.SupportRotation)
 			{
-				IVisualElement objVisualElement = objElement as IVisualElement;
-				if (objVisualElement != null && objVisualElement.Rotation != 0f)
+				float fltRotation = this.GetRotationOnPage(objElement);
+				if (fltRotation != 0f)
 				{
 					PointF pntCenter = new PointF(rcOutLayout.X + rcOutLayout.Width / 2f, rcOutLayout.Y + rcOutLayout.Height / 2f);
 					objGraphics.TranslateTransform(pntCenter.X, pntCenter.Y, MatrixOrder.Prepend);
-					objGraphics.RotateTransform(-objVisualElement.Rotation, MatrixOrder.Prepend);
+					objGraphics.RotateTransform(-fltRotation, MatrixOrder.Prepend);
 					objGraphics.TranslateTransform(-pntCenter.X, -pntCenter.Y, MatrixOrder.Prepend);
 				}
 			}
@@ -298,20 +353,47 @@
 			if ((intOptions & ECanvasElementLayoutOptions.Snap) == ECanvasElementLayoutOptions.Snap)
 			{
 				using (Matrix objDeviceTransform = objGraphics.Transform)
-				{
-					Matrix2D mxToDevice = new Matrix2D(objDeviceTransform);
-					if (mxToDevice.IsInvertible)
-					{
-						RectangleF rcDevice = mxToDevice.TransformRectangleF(rcOutLayout);
-						RectangleF rcSnapped = RectangleF.FromLTRB(
-							(float)Math.Round(rcDevice.Left), (float)Math.Round(rcDevice.Top),
-							(float)Math.Round(rcDevice.Right), (float)Math.Round(rcDevice.Bottom));
-						rcOutLayout = mxToDevice.GetInverse().TransformRectangleF(rcSnapped);
-					}
-				}
+					rcOutLayout = SnapToDevice(objDeviceTransform, rcOutLayout);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Aligns a layout rectangle to whole device pixels: all its sides when they run along the
+		/// device axes, otherwise only its corner, so that a slanted layout keeps its size.
+		/// </summary>
+		private static RectangleF SnapToDevice(Matrix objDeviceTransform, RectangleF rcLayout)
+		{
+			Matrix2D mxToDevice = new Matrix2D(objDeviceTransform);
+			if (mxToDevice.IsInvertible == false)
+				return rcLayout;
+
+			if (IsAxisParallel(objDeviceTransform))
+			{
+				RectangleF rcDevice = mxToDevice.TransformRectangleF(rcLayout);
+				RectangleF rcSnapped = RectangleF.FromLTRB(
+					(float)Math.Round(rcDevice.Left), (float)Math.Round(rcDevice.Top),
+					(float)Math.Round(rcDevice.Right), (float)Math.Round(rcDevice.Bottom));
+				return mxToDevice.GetInverse().TransformRectangleF(rcSnapped);
+			}
+
+			PointF pntDevice = mxToDevice.TransformPointF(rcLayout.Location);
+			PointF pntSnapped = new PointF((float)Math.Round(pntDevice.X), (float)Math.Round(pntDevice.Y));
+			return new RectangleF(mxToDevice.GetInverse().TransformPointF(pntSnapped), rcLayout.Size);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a transform keeps horizontal and vertical lines parallel
+		/// to the axes, as quarter turns do; the residue of undone rotations is tolerated.
+		/// </summary>
+		private static bool IsAxisParallel(Matrix objTransform)
+		{
+			const float fltTolerance = 0.0001f;
+			float[] arrElements = objTransform.Elements;
+			float fltStraight = Math.Abs(arrElements[0]) + Math.Abs(arrElements[3]);
+			float fltCrossed = Math.Abs(arrElements[1]) + Math.Abs(arrElements[2]);
+			return Math.Min(fltStraight, fltCrossed) <= Math.Max(fltStraight, fltCrossed) * fltTolerance;
 		}
 		#endregion
 
